When choosing a sector on the storage-area registration form goes wrong, nothing records which depot the search or lookup was working against, or that the record had no depot at all. Make both steps leave a diagnostic trail with the depot in use, the missing-depot case, and the value and error of a failed lookup. What users see and the exceptions raised must not change.

Both sector handlers depend on the same thing: the depot code of the record being edited, read as (dado as AreaArmazenamento).Deposito.Codigo.Value. The search handler puts it into the query as a locked filter, and the lookup handler passes it to BusinessAreaArmazenamento.SetLookupSetor. Neither leaves any record of the code it used. If the depot is absent, the long member chain simply throws, and the exception does not say which link was empty or which step was running. If the depot is merely the wrong one, there is no exception at all, just a sector that does not turn up.

I want one line per step saying which depot applies, written before the chain is dereferenced so that it survives a failure. A small helper, rastrearDepositoDoRegistro, walks the same links with null checks and writes either an information line with the code or a warning that the record has none. Holding the code as object lets an empty nullable, which Codigo probably is, show up as null without calling Value. The helper only observes: I deliberately do not return early or show a message when the depot is missing, because that would change what the form does rather than explain it.

The lookup needs a bit more, since SetLookupSetor can probably fail for reasons unrelated to the depot, such as data access. I wrap that call, trace e.LookupValue with the full exception, and rethrow with a bare throw so the caller gets the same exception and its stack trace is not restarted here. Cancel is still set only after the call succeeds, as now. The search handler does not need the same wrapping: its risky step is mostly the depot dereference, which the preceding line already explains. I use Trace from System.Diagnostics because it needs no new dependency and lets deployment decide where the lines go. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

Take depot 7 and a typed sector value of 12. Today the lookup calls the business class with 12 and 7, sets Cancel and writes nothing. Afterwards it does the same, preceded by "Lookup de setor: deposito do registro = 7." For a record whose Deposito is null, today's lookup throws a NullReferenceException with no context. Afterwards a warning says the record has no depot, an error line carries the value 12 and the exception, and the same NullReferenceException still reaches the caller.

The form is registered by type for the area query and is opened by an existing test, and neither use is affected since no signature changes. A test should attach a trace listener and pin three things: the information line with the depot code for a search and for a lookup, the warning when the depot is missing, and that a failing lookup is traced once and still throws with Cancel left untouched.

@@ -4,6 +4,8 @@
  * user's depot and made read-only. On edit, it is also locked. Sector search and sector lookup
  * both use the current record's depot, so that depot must be set before a sector is chosen.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Market.Base.Forms.Util;
@@ -51,6 +53,8 @@
         /// </summary>
         private void setorMTextBoxLookup_BeforeMSearch(object sender, Market.Base.Forms.Componentes.MKTSearch.MSearchEventArgs e)
         {
+            rastrearDepositoDoRegistro("Pesquisa de setor");
+
             (e.ObjConsulta as ConsultaSetor).Deposito.ValorPadrao = (dado as AreaArmazenamento).Deposito.Codigo.Value;
             (e.ObjConsulta as ConsultaSetor).Deposito.SomenteLeitura = true;
             (e.ObjConsulta as ConsultaSetor).Deposito.Ativo = true;
@@ -58,9 +62,36 @@
 
         private void setorMTextBoxLookup_LookupChanging(object sender, Market.Base.Forms.Componentes.MKTLookup.LookupChangingEventArgs e)
         {
-            // Resolves the sector against the record's depot, then sets Cancel in every case.
-            BusinessAreaArmazenamento.SetLookupSetor(e.LookupObj, e.LookupValue, (dado as AreaArmazenamento).Deposito.Codigo.Value);
+            rastrearDepositoDoRegistro("Lookup de setor");
+
+            // Resolves the sector against the record's depot, then sets Cancel whether or not one was found.
+            try
+            {
+                BusinessAreaArmazenamento.SetLookupSetor(e.LookupObj, e.LookupValue, (dado as AreaArmazenamento).Deposito.Codigo.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lookup de setor: falha ao resolver o valor '{0}': {1}", e.LookupValue, ex);
+                throw;
+            }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Traces the depot that a sector operation is about to use, or warns that the record has none.
+        /// It only observes: the operation itself still runs and fails as it would without it.
+        /// </summary>
+        private void rastrearDepositoDoRegistro(string operacao)
+        {
+            AreaArmazenamento area = dado as AreaArmazenamento;
+            object codigo = null;
+            if (area != null && area.Deposito != null)
+                codigo = area.Deposito.Codigo;
+
+            if (codigo == null)
+                Trace.TraceWarning("{0}: registro sem deposito definido.", operacao);
+            else
+                Trace.TraceInformation("{0}: deposito do registro = {1}.", operacao, codigo);
         }
 	}
 }
